The admin-screen tests leave several save and permission rules only half pinned. The 8-to-20 password length is inferred from 6 and 22 characters, so an off-by-one at either bound would go unnoticed. Only a space is shown to be refused in a password, and the listed symbols are never shown to be accepted. The duplicate-email check is never tried with different case. Nothing covers a level 1 admin editing its own row or deleting a level 0 account. Tests for these cases are wanted, so that later changes to the screen cannot quietly move these rules.

The tests drive the admin-accounts screen entirely through its UI. They sign in with `Admin` or `Super`, open the screen through `ColegiosScr`, run a search, and then assert on texts, table columns and `Servidor.D.Cuentas`. The header comment claims they pin down paging, edit and delete rights per level, the order of the save checks and the level coming from the toggle group. Several of those claims rest on thin evidence.

The password length is the clearest case. The add test tries "Corta1" (six characters) and "Larga12345678901234567" (twenty-two), sees the length message both times, and then accepts "Otra2026". The comment says six and twenty-two both fail, "so the length must be 8 to 20". That does not follow tightly. A rule of 7 to 21, or a strict comparison that refuses exactly 20, would pass the same assertions. With "Siete77" (seven characters), nothing today says whether it is accepted. Under the new tests it must produce "La contraseña debe contener entre 8 y 20 caracteres". "Veintiuno123456789012" (twenty-one) must do the same. "Ocho8888" (eight) and "Veinte12345678901234" (twenty) must each close `CanvasEdit` and be stored exactly.

The character rule has the same gap. The only refused password is "Nuria 2026", with a space. The accepted "Nuria(26)" uses two of the listed symbols. The message names letters, numbers and `!@#$%()+=`. A hyphen and an underscore are the obvious characters a looser rule might let through. I also want one password containing every listed symbol, stored unchanged. That way nobody can tighten the allowed set without a test failing. "Ab1!@#$%()+=" is twelve characters long, so it clears the length rule and exercises only the character check.

Both new password tests would otherwise repeat the same four steps: press add, then type name, email and password. The file already wraps repeated sequences in small static helpers such as `Abrir`, `Guardar` and `Permisos`. So I add one more helper that opens the add form and fills the three fields, leaving the level toggles as they start. I keep it to exactly what the tests repeat. It does not save; every test calls `Guardar` itself right after it.

The duplicate-email check is reached in the add test with "nuria@colegio.test", which matches the stored email character for character. The same test already shows that emails are stored lower-cased, because "Nuria@Colegio.test" ends up as "nuria@colegio.test". It therefore matters whether the duplicate check compares the lower-cased form. If it compared the raw input, "NURIA@Colegio.TEST" would slip through and create a second account that collides once lowered. I add that case right after the existing duplicate assertion. Its password is still "Otra2026" and its name is still "Otra", so the length and character checks pass, and the only thing left to trip is the duplicate check. The following line already switches to "otra@colegio.test", so the rest of that test is untouched.

The edit test's name promises that an account cannot change its own level. It shows this only for the level 2 account with Id 1. A level 1 admin editing its own row is a different branch, because that admin can otherwise set levels on level 0 rows. The first test already pins that the admin's own row, row 0 in the filtered search, has edit on and delete off. So `PulsarFila(0, 1)` is a legitimate action. In the new test I assert that all three level toggles are locked and that `ToggleEsAdmin` shows the current level. Then I rename the account and save. The stored name changes, `Nivel` stays 1, and the password stays what it was, because the keep-password toggle was left alone.

I find that account by name rather than by a hard-coded Id. The edit test ties Id 1 to the super-admin and Id 3 to the profesor. The admin's Id is probably 2, but nothing states it, and looking it up by "Andrés Admin" costs nothing. I copy the password into a local string before saving. The list may hand back the same `Cuenta` object after the save, so comparing against the object itself would prove nothing.

After the save I check that the new name appears in the column, as the existing edit test does with "Tomás Tutor". I then find that row by `IndexOf` rather than assuming it stays at row 0, because the order of the reloaded list is not something I want this test to rest on. On that row the permissions must still be edit on and delete off.

Deletion is covered only for the super-admin, who may delete everything but its own row. The level 1 admin can delete exactly one of the three seeded rows. Unfiltered, the rows are probably "Andrés Admin", "Sara Supervisora", "Tomás Profesor", the same order the filtered search and the existing delete test show. So the delete buttons should read false, false, true, which I check in one assertion over rows 0 to 2 with `Enumerable.Range`. `System.Linq` is already imported. Then the admin deletes row 2 and confirms. I expect the same outcome the super-admin test asserts: the dialog closes, the list drops to the two admin rows, and the account with Id 3 is gone. After the reload the remaining rows must keep their rights: {true, false} on the admin's own row and {false, false} on the level 2 row.

I considered putting the boundary cases into the existing add test, since it already walks through the length message. That test is long and ordered, and each step depends on the previous form state. Four more saves in it, two of which create accounts and close the form, would blur what it is about: the order of the checks and the toggle group. A separate test for the bounds and another for the characters keep each failure pointing at one rule. They also do not disturb the accounts the add test expects to find.

There are a few edge cases in the new tests. In the boundary test I assert that `CanvasEdit` is still open after the two refused saves. This makes clear that a refused save leaves the form up with the typed values in it, which the rest of that test relies on. The eight-character save reuses the form with its name "Siete" and email "siete@colegio.test" still filled in, so the stored account is looked up by that email. For the second account I press add again and type every field, because nothing shows whether the add form clears between uses. The character test signs in as `Admin`, so the accepted account gets the default level 0 from the profesor toggle, as in the add test. I do not assert the level there, since that is not what this test is about.

Nothing outside this test class changes. The helpers and screen calls used are the ones the file already uses, and `Nueva` is private to the class. Finally, the header comment lists what the tests pin down, and it would understate the new coverage. I extend it to mention the exact password bounds and characters, case-blind duplicate emails, and what a level 1 admin may do to its own row and to level 0 rows. That keeps the summary true of the whole class.

@@ -4,7 +4,9 @@
  * the screen through the schools screen and a search, then presses buttons, types into fields and
  * flips toggles before it asserts on texts, table columns and stored accounts. Together the tests
  * pin down paging, which rows each level may edit or delete, the order of the save checks, and how
- * the level comes from the toggle group.
+ * the level comes from the toggle group. They also fix the exact password bounds and characters,
+ * the case-blind duplicate-email check, and what a level 1 admin may do to its own row and to
+ * level 0 rows.
  */
 using System.Linq;
 using ServidorAdmin;
@@ -24,6 +26,17 @@
     }
 
     private static void Guardar() => Pulsar<AdminsScr>(s => s.PulsarBotonGuardar());
+    /// <summary>
+    /// Opens the add form and types the three fields, leaving the level toggles as they start and
+    /// the form unsaved.
+    /// </summary>
+    private static void Nueva(string nombre, string email, string password)
+    {
+        Pulsar<AdminsScr>(s => s.PulsarBotonAnyadir());
+        Escribir("EditNombreAdmin", nombre);
+        Escribir("EditUsuario", email);
+        Escribir("EditPassword", password);
+    }
     /// <summary>
     /// Pairs the row's edit button (column 1) with its delete button (column 0), in that order, so
     /// {true, false} means the row may be edited but not deleted.
@@ -105,6 +118,10 @@
         Escribir("EditPassword", "Otra2026");
         Guardar();
         Assert.Equal("Ya existe un admin ese usuario", Texto("TextEditStatus"));
+        // Emails are stored lower-cased, so the duplicate check ignores case as well.
+        Escribir("EditUsuario", "NURIA@Colegio.TEST");
+        Guardar();
+        Assert.Equal("Ya existe un admin ese usuario", Texto("TextEditStatus"));
         Escribir("EditUsuario", "otra@colegio.test");
         // The level toggles form a group, so turning super-admin on turns profesor off, and the
         // save then stores level 2.
@@ -112,6 +129,30 @@
         Assert.False(Toggle("ToggleEsProfesor").isOn);
         Guardar();
         Assert.Equal(2, Servidor.D.Cuentas.Single(c => c.Email == "otra@colegio.test").Nivel);
+    }
+
+    [Fact]
+    public void LaPasswordAdmiteDeOchoAVeinteCaracteresAmbosIncluidos()
+    {
+        Abrir(Super);
+        // Seven and twenty-one characters sit just outside the bounds, so both are refused and the
+        // form stays open.
+        Nueva("Siete", "siete@colegio.test", "Siete77");
+        Guardar();
+        Assert.Equal("La contraseña debe contener entre 8 y 20 caracteres", Texto("TextEditStatus"));
+        Escribir("EditPassword", "Veintiuno123456789012");
+        Guardar();
+        Assert.Equal("La contraseña debe contener entre 8 y 20 caracteres", Texto("TextEditStatus"));
+        Assert.True(Abierto("CanvasEdit"));
+        // Exactly eight characters is accepted, and so is exactly twenty.
+        Escribir("EditPassword", "Ocho8888");
+        Guardar();
+        Assert.False(Abierto("CanvasEdit"));
+        Nueva("Veinte", "veinte@colegio.test", "Veinte12345678901234");
+        Guardar();
+        Assert.False(Abierto("CanvasEdit"));
+        Assert.Equal("Ocho8888", Servidor.D.Cuentas.Single(c => c.Email == "siete@colegio.test").Password);
+        Assert.Equal("Veinte12345678901234", Servidor.D.Cuentas.Single(c => c.Email == "veinte@colegio.test").Password);
     }
 
     [Fact]
@@ -146,6 +187,27 @@
     }
 
     [Fact]
+    public void UnAdminEditaSuPropiaFilaSinCambiarSuNivel()
+    {
+        Abrir(Admin);
+        Cuenta andres = Servidor.D.Cuentas.Single(c => c.Nombre == "Andrés Admin");
+        string password = andres.Password;
+        // Row 0 is the signed-in level 1 account; as with the level 2 account, its level toggles are
+        // all locked, and the admin toggle shows its current level.
+        PulsarFila(0, 1);
+        Assert.Equal(andres.Email, Texto("EditUsuario"));
+        Assert.False(Toggle("ToggleEsSuperAdmin").interactable || Toggle("ToggleEsAdmin").interactable || Toggle("ToggleEsProfesor").interactable);
+        Assert.True(Toggle("ToggleEsAdmin").isOn);
+        Escribir("EditNombreAdmin", "Andrés Coordinador");
+        Guardar();
+        Cuenta despues = Servidor.D.Cuentas.Single(c => c.Id == andres.Id);
+        Assert.Equal(("Andrés Coordinador", 1, password), (despues.Nombre, despues.Nivel, despues.Password));
+        // The renamed row still may be edited but not deleted.
+        Assert.Contains("Andrés Coordinador", Columna());
+        Assert.Equal(new[] { true, false }, Permisos(Columna().ToList().IndexOf("Andrés Coordinador")));
+    }
+
+    [Fact]
     public void BorrarUnaCuenta()
     {
         Abrir(Super);
@@ -159,6 +221,23 @@
     }
 
     [Fact]
+    public void UnAdminBorraUnaCuentaDeNivelCero()
+    {
+        Abrir(Admin);
+        // Of the three rows, the level 1 admin may delete only the level 0 one.
+        Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(f => Boton(f, 0).interactable).ToArray());
+        PulsarFila(2, 0);
+        Assert.Equal("Tomás Profesor", Texto("TextBorrarNombre"));
+        Pulsar<AdminsScr>(s => s.PulsarBorrarConfirmar());
+        Assert.False(Abierto("CanvasBorrar"));
+        Assert.Equal(new[] { "Andrés Admin", "Sara Supervisora" }, Columna());
+        Assert.DoesNotContain(Servidor.D.Cuentas, c => c.Id == 3);
+        // After the reload the remaining rows keep the level rules.
+        Assert.Equal(new[] { true, false }, Permisos(0));
+        Assert.Equal(new[] { false, false }, Permisos(1));
+    }
+
+    [Fact]
     public void UnaPasswordGeneradaPasaLasReglasDelGuardado()
     {
         Abrir(Admin);
@@ -173,4 +252,22 @@
         Guardar();
         Assert.Equal(password, Servidor.D.Cuentas.Single(c => c.Email == "generada@colegio.test").Password);
     }
+
+    [Fact]
+    public void LaPasswordSoloAdmiteLosCaracteresListados()
+    {
+        Abrir(Admin);
+        // A hyphen and an underscore are outside the listed set, even in a password of valid length.
+        Nueva("Simbolos", "simbolos@colegio.test", "Nuria-2026");
+        Guardar();
+        Assert.Equal("La contraseña solo puede contener letras, números y los caracteres !@#$%()+=", Texto("TextEditStatus"));
+        Escribir("EditPassword", "Nuria_2026");
+        Guardar();
+        Assert.Equal("La contraseña solo puede contener letras, números y los caracteres !@#$%()+=", Texto("TextEditStatus"));
+        // Every listed symbol together is accepted and stored unchanged.
+        Escribir("EditPassword", "Ab1!@#$%()+=");
+        Guardar();
+        Assert.False(Abierto("CanvasEdit"));
+        Assert.Equal("Ab1!@#$%()+=", Servidor.D.Cuentas.Single(c => c.Email == "simbolos@colegio.test").Password);
+    }
 }
